The SPI1 model has eight interrupts, each with its own enable flag, and no way to switch them together. Code that wants the block quiet, or everything on, has to set eight properties by hand and can easily miss one. Provide a single call that turns all eight enables on or off. Handler text must stay untouched, and listeners should hear only about flags that really change.

The model exposes the SPI1 interrupts as eight independent pairs, a bool enable and a string handler, and nothing in it treats the enables as a group. Anyone who wants the whole block silent has to know all eight property names and assign each one. Forgetting one compiles without complaint: if a caller clears seven flags and overlooks Shift_Register_Enable while it is true, that interrupt simply stays enabled. The list of interrupts belongs to this class, so the group operation belongs here too.

I want one public method, SetAllInterruptEnables, that takes the wanted bool and assigns it to every enable property. A single method with a parameter is better than an enable-all and disable-all pair, because the list of eight names then exists once and the two directions cannot drift apart. I prefer a method to a ninth bool property: a property would have to answer what it reads when only some flags are on, and it would need its own change notification whenever any of the eight moves. A method has neither problem.

The assignments go through the public properties and not the backing fields. Each setter already raises its notification only when the value really changes, so the method needs no comparison of its own, and any override of a property in a subclass is still respected. Take a model where only Rx_FIFO_Overrun_Enable and Mode_Fault_Enable are true. Today, silencing it safely means eight assignments written out by the caller. With the new method, passing false leaves all eight false and raises two notifications, one for each of those flags; passing false again raises none. Passing true to a model whose flags are all false raises eight.

The handler strings stay out of it. If Mode_Fault_Handler holds "OnModeFault", it still holds that after the enables go off and come back on, so a user who silences the block for a while does not lose the names already typed in. One thing deserves a sentence in the doc comment: the flags move one after another, so a listener reacting to the first notification can still see later flags at their old values. That is the same as eight separate assignments would give, and I see no reason to add batching for it.

Existing callers are unaffected, since nothing they use changes. SIM3C156_B_GM_SPI_A_1_v1_0 derives from this base and gets the method by inheritance. The summary at the top of the file should mention the new call. A test should start from a mixed set of flags with some handler text, call with false and then true, and check all eight flags each time, the unchanged handler strings, and that a repeated call raises no notification.

@@ -1,7 +1,8 @@
 /*
  * Models the eight interrupts of the SPI1 block, each as a bool enable property and a string
  * handler property. Each setter raises a change notification only when the value really changes,
- * and attributes group the properties under Interrupts for display. SaveState copies the backing
+ * and attributes group the properties under Interrupts for display. SetAllInterruptEnables
+ * switches all eight enables in one call and leaves the handler strings alone. SaveState copies the backing
  * fields into a SIM3C156_B_GM_SPI_A_1_v1_0_Base_SerializableObjectV1 stored under this base type's
  * full name. LoadState reads that record back through the public setters. The constructor, in the
  * second partial part, fixes the SPI1 base pointer and pins and builds one SPI1 first-level
@@ -382,6 +383,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Turns all eight SPI1 interrupt enables on or off in one call. The handler strings are
+		/// not touched, so a handler name survives its interrupt being switched off and on again.
+		/// </summary>
+		/// <param name="enable">The value every enable property has afterwards.</param>
+		/// <remarks>
+		/// The flags change one after another, so a listener that reacts to an early notification
+		/// can still read the old value of a later flag.
+		/// </remarks>
+		public virtual void SetAllInterruptEnables(bool enable)
+		{
+			// Values go through the setters, so only the flags that differ from the requested
+			// value raise PropertyChanged.
+			Rx_FIFO_Read_Request_Enable = enable;
+			Rx_FIFO_Overrun_Enable = enable;
+			Tx_FIFO_Write_Request_Enable = enable;
+			Tx_FIFO_Overrun_Enable = enable;
+			Slave_Selected_Enable = enable;
+			Mode_Fault_Enable = enable;
+			Underrun_Enable = enable;
+			Shift_Register_Enable = enable;
+		}
+		
 				
 		/// <summary>
 		/// Lets the base class save its state first, then snapshots all sixteen backing fields,
